The delegation service can load, update or delete only one existing delegation per call. Anyone acting on a selection, such as clearing several delegations when a user returns from leave, has to write the loop, and each caller must settle for itself what order the requests go in and what happens when one fails.

Let callers hand the service class a whole set of delegations to load, update (each with its own data) or delete, in both blocking and Task-returning form. Items should be processed one after another in the given order, stopping at the first failure. Existing operations must behave as they do now.

The service is a thin mapping: one operation, one HTTP call through the injected connection. The three operations that act on an existing delegation, loading, updating and deleting, each put a single MCode into the {delegation} part of the route /database/code({database})/delegation/code({delegation}). Nothing there accepts more than one code, so a caller with five delegations to remove makes five calls and owns the loop around them.

That loop is small, but it carries decisions. In the blocking form the order is obvious. In the Task-returning form a caller can just as easily start everything at once, and then it is no longer clear which deletions went through when one is refused. I want that answer to be the same wherever a set of delegations is handled, so it belongs next to the operations themselves.

The tempting alternative is a single request carrying several codes. The route has room for one code only, and I have no evidence that the server understands anything else, so I would be inventing protocol. Repeating the existing single operation keeps every request as it is today. The new methods therefore call Load, Update and Delete and their Async forms and do not build routes of their own, so there is still one place per form of each operation where the route and arguments are written down.

For the Task-returning forms I choose to await each call before starting the next, not to start them all and wait for the group. Starting them together would probably be faster on a large set, but it would send requests that are already under way when an earlier one fails, and it would lean on the connection coping with parallel use, which I would have to check first. Sequential calls make both forms of each operation behave alike. I use ConfigureAwait(false) on each await because nothing after it depends on the caller's context.

Updating needs a little more thought than the other two. One data object applied to every code would be the simplest signature, but an update posts a complete MDelegationData to a delegation, and giving several delegations the same content is rarely what someone wants. I take a sequence of key/value pairs, the code as key and its data as value. A dictionary already fits that type, and a plain list of pairs fits too when the order matters, so callers are not forced to rely on how MCode compares for equality.

I give the new methods their own names, LoadMany, UpdateMany and DeleteMany, and do not overload the existing ones. An overload of Delete taking a sequence would make a call with a literal null ambiguous, and a distinct name also says plainly that more than one request goes out. IDelegationService is a separate matter: the methods live on the class, and code that holds only the interface will probably need matching members there before it can use them. That can follow without altering anything here.

Take codes A and B. Today a caller awaits LoadAsync(A), then LoadAsync(B), and collects the two results by hand. With the new form, LoadManyAsync over A and B makes the same two GET requests in the same order and gives back a list whose first element is the info for A and whose second is the info for B. An empty sequence sends nothing and yields an empty list, not null.

Failure is the case that matters most. Suppose DeleteMany receives A, B and C and the request for B throws. A has already been deleted, the exception reaches the caller unchanged, and no request is sent for C. There is no rollback, and I do not want to suggest one, so the comments say that earlier items stay done. LoadMany in the same situation returns no partial list, which is acceptable because loading changes nothing on the server. A code given twice is simply sent twice; I do not filter duplicates, since that would break the match between input positions and results.

The comment at the top of the class says that each delegation operation maps onto one HTTP call. That stops being true for the new forms, so it has to say which operations repeat a call and how. The statement that the blocking and Task-returning forms share route and arguments still holds, because both go through the single operations.

A test with a fake connection that records its calls should pin down a few things: the requests for several codes arrive in input order, results line up with the codes, each update carries its own data, an empty sequence makes no call, and a failure on the second of three items leaves exactly two recorded requests. For the Task-returning forms it should also hold the first task open and check that the second request has not started yet.

@@ -1,6 +1,8 @@
 /*
- * Maps each delegation operation onto one HTTP call made through the injected IConnection, with a
- * blocking form and a Task-returning form per operation that share the same route and arguments.
+ * Maps each single delegation operation onto one HTTP call made through the injected IConnection,
+ * with a blocking form and a Task-returning form per operation that share the same route and
+ * arguments. LoadMany, UpdateMany and DeleteMany, and their Async forms, repeat the matching single
+ * operation once per item, one after another in the given order, and stop at the first failure.
  * Every call passes a route template under /database/code({database})/delegation, then path
  * parameter names and their values, then either query names and values for GET or a body for POST.
  * The {database} placeholder never appears among the names passed here, so its value is not
@@ -83,6 +85,29 @@
       return Connection.SendGetAsync<MDelegationInfo>("/database/code({database})/delegation/code({delegation})", new[] { "delegation" }, new IMessage[] { pDelegation }, new string[0], new IMessage[0]);
     }
 
+    public IList<MDelegationInfo> LoadMany(IEnumerable<MCode> pDelegations)
+    {
+      // The results are in the order of the given codes, and a code given twice is loaded twice.
+      var infos = new List<MDelegationInfo>();
+      foreach (var delegation in pDelegations)
+      {
+        infos.Add(Load(delegation));
+      }
+
+      return infos;
+    }
+
+    public async Task<IList<MDelegationInfo>> LoadManyAsync(IEnumerable<MCode> pDelegations)
+    {
+      var infos = new List<MDelegationInfo>();
+      foreach (var delegation in pDelegations)
+      {
+        infos.Add(await LoadAsync(delegation).ConfigureAwait(false));
+      }
+
+      return infos;
+    }
+
     public IList<MCode> GetAvailableOperatorsForUser(MCode pSubstitute)
     {
       // The two lookups mirror each other. A substitute is sent as the query "substitute" to the
@@ -120,6 +145,24 @@
       return Connection.SendPostAsync<object>("/database/code({database})/delegation/code({delegation})", new[] { "delegation" }, new IMessage[] { pDelegation }, pData);
     }
 
+    public void UpdateMany(IEnumerable<KeyValuePair<MCode, MDelegationData>> pUpdates)
+    {
+      // Each pair holds a delegation code and the data for that delegation. If one update fails, the
+      // earlier ones stay done and the later ones are not sent.
+      foreach (var update in pUpdates)
+      {
+        Update(update.Key, update.Value);
+      }
+    }
+
+    public async Task UpdateManyAsync(IEnumerable<KeyValuePair<MCode, MDelegationData>> pUpdates)
+    {
+      foreach (var update in pUpdates)
+      {
+        await UpdateAsync(update.Key, update.Value).ConfigureAwait(false);
+      }
+    }
+
     public void Delete(MCode pDelegation)
     {
       // Delete uses the same route as Load and Update but sends a DELETE, and it discards any
@@ -132,6 +175,23 @@
       return Connection.SendDeleteAsync<object>("/database/code({database})/delegation/code({delegation})", new[] { "delegation" }, new IMessage[] { pDelegation });
     }
 
+    public void DeleteMany(IEnumerable<MCode> pDelegations)
+    {
+      // If one deletion fails, the earlier ones stay done and the later ones are not sent.
+      foreach (var delegation in pDelegations)
+      {
+        Delete(delegation);
+      }
+    }
+
+    public async Task DeleteManyAsync(IEnumerable<MCode> pDelegations)
+    {
+      foreach (var delegation in pDelegations)
+      {
+        await DeleteAsync(delegation).ConfigureAwait(false);
+      }
+    }
+
     #endregion
 
   }
